In the daily-task detail panel, each geste, exp, gold and copper reward shows its icon exactly where the amount text ends, so the icon sits flush against the last digit. The spacing cannot be adjusted without changing code. We want a single spacing value, adjustable per panel in the Unity inspector, that applies equally to all four of these reward kinds. Panels that do not set it must look exactly as they do today. Item rewards are laid out differently and should not be affected. This lets the layout be tuned without a code change.

For a geste, exp, gold or copper reward, the panel writes the amount and the name into the text meshes of slot j, enables the matching icon and moves it along x. The target is the amount mesh's local x plus the width of its rendered bounds. Nothing else enters that sum, so the icon's origin lands exactly on the right edge of the text. Any breathing room has to come from the icon mesh itself or from a change to the code.

The need is therefore a tuning value that does not exist yet. What makes it awkward to add is that the sum is written out four times, once per reward kind, and the four blocks are the same apart from the icon array they touch: HeroExploitBmp, HeroExpBmp, HeroGoldBmp or HeroMoneyBmp. A gap added to three of them and forgotten in the fourth would compile cleanly and only show up when a task happens to pay that particular kind of reward.

I add a public float, RewardIconGap, next to the other public fields. The class is a MonoBehaviour, so Unity shows a public float in the inspector and serializes it with the component, which is the per-panel control we want. A constant would still need a code change for each adjustment, and a static would force the same value on every panel. An extra parameter on Set_Item_Data would push a layout detail onto the caller, which has no reason to know about it.

The default is 0. Any panel saved before the field exists picks up the initializer, so its icons keep the position they have now. I do not want to choose a nicer-looking default here: whether the icon meshes already carry transparent padding on their left side is something to check in the assets, and a non-zero default would shift every existing panel on a guess.

To apply the gap in one place, I move the shared work into a private method, set_reward_row, which takes the slot, the reward record and the icon's Transform. Each of the four branches becomes a single call that names its own icon array. I considered adding the field to each of the four sums instead. That is fewer changed lines, but it keeps four copies of a formula that now has three terms, and the next layout adjustment would face the same problem.

I also considered moving only the icon placement and leaving the text writes in the branches. The placement needs the amount mesh, though, and it needs it after the text is set, because the width is read from the renderer's bounds. Keeping the text write and the measurement together in one method makes that order explicit. The name label is written the same way in all four branches, so leaving it behind would only preserve four identical fragments next to four identical calls.

Passing a Transform rather than the array element is deliberate. The present lines already read .transform and .renderer on each element, so .transform gives me a type I can rely on whatever the arrays are declared to hold. From the Transform I can reach both the renderer and localPosition, so the method does not depend on how the view declares its icon slots.

Take an exp reward whose content is 500, with the amount text at local x 0.5 and a rendered width of 0.3. The present lines compute 0.5 + 0.3 and put the icon at x 0.8. With RewardIconGap left at 0, the new sum is 0.5 + 0.3 + 0, again 0.8. With the gap set to 0.05, the icon goes to 0.85. The amount still reads 500 and the label is still the record's name followed by a colon, whatever the gap is.

A negative value works too, and I leave it unrestricted. For gold text at x 0.5 that is 0.12 wide, the present position is 0.62, and a gap of -0.02 gives 0.60. That is useful if an icon has padding of its own and looks too far away, so clamping at zero would remove a legitimate adjustment. If content is missing, concatenating with string.Empty still yields empty text, so the icon goes to the text's own x plus whatever width the renderer reports, plus the gap.

There is a units question. The width comes from renderer.bounds, which is in world space, while the position is local. On a scaled parent those two do not match exactly, and that is already the case today. I leave the measurement alone, since correcting it would move icons on panels that nobody has asked to change. The gap itself is added to localPosition.x, so it is in the local units of the icon's parent, and the field's comment says so.

The item branch does not go through the new method, so it keeps its own layout and ignores the gap. Set_Item_Data keeps its signature, and M_Daily goes on passing the slip, the index and the record as before. The gap is read while a panel is being filled, so changing it in the inspector during play has no effect until the panel is next filled. That is acceptable for a layout setting, and it avoids any per-frame work. One small ordering difference is that the icon slot is now looked up before the texts are written rather than after.

A test should fill a panel with one reward of each of the four kinds at gap 0 and check that every icon's local x equals the amount text's local x plus its rendered width. Repeating it at 0.05 should move all four icons by exactly that amount while their y and z stay put. It should also check the amount and name texts and that only the matching icon is enabled in each slot, because a call passing the wrong icon array is the likeliest slip in this change.

@@ -27,6 +27,12 @@
 	/// Read only by refresh_onekey_statu, which indexes it and casts the element to Transform.
 	/// </summary>
 	public System.Collections.ArrayList AllItems;
+
+	/// <summary>
+	/// Extra space between a reward's amount text and its icon, in the icon's local units. Zero
+	/// puts the icon right at the end of the text. Read each time the panel is filled.
+	/// </summary>
+	public float RewardIconGap = 0f;
 
 	/// <summary>
 	/// Click event built fresh in each on_release; sendSelect writes into this same instance.
@@ -156,53 +162,15 @@
 			// they enable; item goes to a single tool text instead of slot j.
 			if (rewardType == "geste")
 			{
-				TextMesh amountMesh;
-				amountMesh = (TextMesh)Viewer.Daily_huodong_reward_text[j].GetComponent(typeof(TextMesh));
-				amountMesh.text = Reflect.field(childByIndex, "content") + string.Empty;
-				TextMesh nameMesh;
-				nameMesh = (TextMesh)Viewer.Daily_huodong_reward_name[j].GetComponent(typeof(TextMesh));
-				nameMesh.text = Reflect.field(childByIndex, "name") + ":";
-				Viewer.HeroExploitBmp[j].renderer.enabled = true;
-				float iconX;
-				// The icon starts where the amount text ends: its x plus its rendered width. For
-				// example, text at x 0.5 that is 0.3 wide puts the icon at x 0.8.
-				iconX = amountMesh.transform.localPosition.x + amountMesh.renderer.bounds.size.x;
-				Vector3 iconPos;
-				iconPos = Viewer.HeroExploitBmp[j].transform.localPosition;
-				iconPos.x = iconX;
-				Viewer.HeroExploitBmp[j].transform.localPosition = iconPos;
+				this.set_reward_row(j, childByIndex, Viewer.HeroExploitBmp[j].transform);
 			}
 			else if (rewardType == "exp")
 			{
-				TextMesh amountMesh;
-				amountMesh = (TextMesh)Viewer.Daily_huodong_reward_text[j].GetComponent(typeof(TextMesh));
-				amountMesh.text = Reflect.field(childByIndex, "content") + string.Empty;
-				TextMesh nameMesh;
-				nameMesh = (TextMesh)Viewer.Daily_huodong_reward_name[j].GetComponent(typeof(TextMesh));
-				nameMesh.text = Reflect.field(childByIndex, "name") + ":";
-				Viewer.HeroExpBmp[j].renderer.enabled = true;
-				float iconX;
-				iconX = amountMesh.transform.localPosition.x + amountMesh.renderer.bounds.size.x;
-				Vector3 iconPos;
-				iconPos = Viewer.HeroExpBmp[j].transform.localPosition;
-				iconPos.x = iconX;
-				Viewer.HeroExpBmp[j].transform.localPosition = iconPos;
+				this.set_reward_row(j, childByIndex, Viewer.HeroExpBmp[j].transform);
 			}
 			else if (rewardType == "gold")
 			{
-				TextMesh amountMesh;
-				amountMesh = (TextMesh)Viewer.Daily_huodong_reward_text[j].GetComponent(typeof(TextMesh));
-				amountMesh.text = Reflect.field(childByIndex, "content") + string.Empty;
-				TextMesh nameMesh;
-				nameMesh = (TextMesh)Viewer.Daily_huodong_reward_name[j].GetComponent(typeof(TextMesh));
-				nameMesh.text = Reflect.field(childByIndex, "name") + ":";
-				Viewer.HeroGoldBmp[j].renderer.enabled = true;
-				float iconX;
-				iconX = amountMesh.transform.localPosition.x + amountMesh.renderer.bounds.size.x;
-				Vector3 iconPos;
-				iconPos = Viewer.HeroGoldBmp[j].transform.localPosition;
-				iconPos.x = iconX;
-				Viewer.HeroGoldBmp[j].transform.localPosition = iconPos;
+				this.set_reward_row(j, childByIndex, Viewer.HeroGoldBmp[j].transform);
 			}
 			else if (rewardType == "item")
 			{
@@ -215,19 +183,7 @@
 			}
 			else if (rewardType == "copper")
 			{
-				TextMesh amountMesh;
-				amountMesh = (TextMesh)Viewer.Daily_huodong_reward_text[j].GetComponent(typeof(TextMesh));
-				amountMesh.text = Reflect.field(childByIndex, "content") + string.Empty;
-				TextMesh nameMesh;
-				nameMesh = (TextMesh)Viewer.Daily_huodong_reward_name[j].GetComponent(typeof(TextMesh));
-				nameMesh.text = Reflect.field(childByIndex, "name") + ":";
-				Viewer.HeroMoneyBmp[j].renderer.enabled = true;
-				float iconX;
-				iconX = amountMesh.transform.localPosition.x + amountMesh.renderer.bounds.size.x;
-				Vector3 iconPos;
-				iconPos = Viewer.HeroMoneyBmp[j].transform.localPosition;
-				iconPos.x = iconX;
-				Viewer.HeroMoneyBmp[j].transform.localPosition = iconPos;
+				this.set_reward_row(j, childByIndex, Viewer.HeroMoneyBmp[j].transform);
 			}
 		}
 		GameObject dailyLeftInfoOneKeyBtn;
@@ -439,6 +395,26 @@
 		the_2D_Tile_Sprite_MeshUV.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(p, "X"));
 		the_2D_Tile_Sprite_MeshUV.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(p, "Y"));
 		the_2D_Tile_Sprite_MeshUV.set_mesh_uv();
+	}
+
+	/// <summary>
+	/// Writes a reward's amount and name into the slot and shows its icon after the amount text:
+	/// the text's x plus its rendered width plus RewardIconGap. For example, text at x 0.5 that is
+	/// 0.3 wide puts the icon at x 0.8 with no gap and at x 0.85 with a gap of 0.05.
+	/// </summary>
+	private void set_reward_row(int slot, object reward, Transform icon)
+	{
+		TextMesh amountMesh;
+		amountMesh = (TextMesh)Viewer.Daily_huodong_reward_text[slot].GetComponent(typeof(TextMesh));
+		amountMesh.text = Reflect.field(reward, "content") + string.Empty;
+		TextMesh nameMesh;
+		nameMesh = (TextMesh)Viewer.Daily_huodong_reward_name[slot].GetComponent(typeof(TextMesh));
+		nameMesh.text = Reflect.field(reward, "name") + ":";
+		icon.renderer.enabled = true;
+		Vector3 iconPos;
+		iconPos = icon.localPosition;
+		iconPos.x = amountMesh.transform.localPosition.x + amountMesh.renderer.bounds.size.x + RewardIconGap;
+		icon.localPosition = iconPos;
 	}
 
 	/// <summary>
